Jumping is strict about floor contact. A space press only counts if it lands on a frame where the player is already touching a floor. If the player walks off an edge a moment too early, or presses just before touching down, the press is silently lost, and this feels unresponsive on tight platforming sections.

I'd like two optional grace windows, each a duration in seconds that can be set per player. One should still accept a jump shortly after the player leaves the last floor. The other should remember a press made shortly before landing. Both should default to off, so existing scenes behave exactly as they do now.

Today the jump request is made in Update with `Input.GetKeyDown("space") & onFloor`. The key-down is true for exactly one frame. `onFloor` is whatever the collision callbacks last left behind. If either half is false on that frame, the press is gone: nothing records it and nothing retries. So there are two near misses. A press on the first frames after walking off a ledge fails because `onFloor` has already dropped. A press a few frames before touching down fails because the key-down has passed by the time `OnCollisionEnter` sets `onFloor`. Both are common in a game built around pads and floors, and both read to a player as dropped input.

The fix is the pair of standard forgiveness windows, a coyote window and a jump buffer. I add them as two public floats, `coyoteTime` and `jumpBufferTime`, in seconds, next to the other tuning values. They default to `0f`. Scenes that build the player in code, like the host that does `AddComponent<playerMovement>().rb = ...`, get today's behaviour without touching anything, and designers opt in per object from the inspector.

For the coyote window I need to know when the player stopped touching floor. The right place is `OnCollisionExit`, at the point where `onFloor = --floorContacts > 0` turns false. Sliding from one floor collider onto another keeps the count above zero, and then no window should start. So I stamp `lastGroundedTime = Time.time` only when `onFloor` comes out false. Inside a collision callback `Time.time` probably reports the fixed-step time, a little behind the frame time Update reads later. That only makes the window start slightly early, by less than one physics step, which is harmless.

For the buffer I stamp `lastJumpPressTime = Time.time` on every key-down. A press then counts as wanted if it happened this frame, or, when `jumpBufferTime > 0f`, if it happened no more than `jumpBufferTime` ago. Because of the `> 0f` guard, a zero buffer reduces exactly to the present key-down test. Without the guard, a frame where `Time.time` does not advance, as with a zero time scale, would let an old press count again. Coyote eligibility is guarded the same way. It requires `coyoteTime > 0f`, `!onFloor`, and `Time.time - lastGroundedTime <= coyoteTime`. The final condition becomes `jumpWanted & (onFloor | inCoyote)`, which keeps the file's non-short-circuit `&` style.

The awkward case is take-off. A jump from the floor pushes the player off, `OnCollisionExit` then fires and stamps a fresh `lastGroundedTime`, and a second press within `coyoteTime` would pass the coyote test. That gives a free double jump. To close it I add a `jumpUsed` flag. It is set whenever a jump is granted and cleared in `OnCollisionEnter` when a floor is touched, and the coyote test also requires `!jumpUsed`. `onFloor` itself does not look at `jumpUsed`. A press while still in contact behaves exactly as it does now, including the case where the player is still touching the floor on the frame after a jump.

The buffer needs a similar guard. Once a buffered press fires, it must not fire again on the next frame while the window is still open. So granting a jump resets `lastJumpPressTime` to `float.NegativeInfinity`, which is also its starting value. Negative infinity makes the subtraction positive infinity, which never passes `<=`, so I need no separate "nothing pending" flag. `lastGroundedTime` starts at negative infinity for the same reason, so a player spawned in mid-air gets no coyote jump before the first landing.

A coyote jump starts from a fall. The player has already been accelerating downward for up to `coyoteTime`, and the jump impulse is added to that downward momentum, so the jump comes out visibly lower than a normal one. To make it match, FixedUpdate zeroes the vertical velocity before applying the impulse, but only for a jump that Update granted through the coyote window. I record that in a `coyoteJump` flag, set alongside `doJump` and cleared once the jump is consumed. I considered using `!onFloor` in FixedUpdate instead. That would also catch an ordinary jump whose floor contact ended between Update and the next physics step. Today such a jump keeps its velocity, and I don't want to change it.

Walking through values. With `coyoteTime = 0.1`, the player leaves the last floor at t = 2.00 and presses space at t = 2.06. Today `onFloor` is false, so nothing happens. With the change, 2.06 − 2.00 = 0.06 ≤ 0.1, `jumpUsed` is false, and the jump is latched as a coyote jump. A press at t = 2.15 gives 0.15 > 0.1 and is ignored. With `jumpBufferTime = 0.15`, a press in the air at t = 3.00 followed by landing at t = 3.10 fails today, because at 3.00 the player is not on the floor and at 3.10 there is no key-down. With the change, the first Update after landing sees 0.10 ≤ 0.15 and `onFloor` true, and the player jumps.

With both windows at zero, `jumpWanted` equals the key-down and `inCoyote` is always false. The condition is therefore the old `Input.GetKeyDown("space") & onFloor`, and `coyoteJump` stays false, so FixedUpdate applies the same single impulse as before. The extra bookkeeping only writes timestamps and flags that nothing else reads. Boost pads, launch pads, movement keys and the death reload are untouched.

The comments need care. The header says a jump is a one-shot request cleared once applied. That is still true, but I extend it to mention the two windows and their zero defaults. The comment above the jump latch explains why the request is latched, so I extend it to say how the press and floor tests now stretch. The comment in `OnCollisionExit` about decrement order stays accurate as written.

A test should pin down several cases. The zero defaults must keep exact behaviour, so a press in the air never jumps. A press inside the coyote window jumps once and with full height, and a second press in the same window does nothing. A take-off followed by a quick second press inside `coyoteTime` must not jump again. A buffered press fires on landing exactly once. A press older than `jumpBufferTime` before landing is dropped. Leaving one of two overlapping floors must not start the coyote window.

@@ -3,7 +3,9 @@
  * Collision callbacks set flags for floor contact, boosts, launch pads and death. Update reads
  * keys and picks the current speed and jump force, then FixedUpdate turns those flags into forces.
  * Held keys and pad contact push on every physics step, while a jump is a one-shot request cleared
- * once applied.
+ * once applied. Two optional grace windows soften the floor check: coyoteTime still accepts a jump
+ * shortly after walking off the last floor, and jumpBufferTime remembers a press made shortly
+ * before landing. Both default to zero, which keeps the strict on-floor rule.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,11 +29,39 @@
     /// onFloor true.
     /// </summary>
     protected int floorContacts;
+    /// <summary>
+    /// Seconds after leaving the last floor during which a jump is still accepted. Zero turns
+    /// this grace window off.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds a space press is remembered, so touching a floor within that time still jumps.
+    /// Zero turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Time at which contact with the last floor ended, read by the coyote window.
+    /// </summary>
+    protected float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last space press not yet turned into a jump.
+    /// </summary>
+    protected float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set once a jump is granted and cleared on touching a floor, so the coyote window cannot
+    /// hand out a second jump right after take-off.
+    /// </summary>
+    protected bool jumpUsed;
+    /// <summary>
+    /// True when the pending jump was granted by the coyote window rather than floor contact.
+    /// </summary>
+    protected bool coyoteJump;
 
     private void OnCollisionEnter(Collision collision){
         if (collision.gameObject.tag == "Floor"){
             floorContacts++;
             onFloor = true;
+            jumpUsed = false;
         }
         if (collision.gameObject.tag == "jumpBoost"){
             jumpBoost = true;
@@ -58,6 +88,10 @@
             // Decrement happens first: with two floors touched, leaving one gives 1 > 0 and the
             // player stays grounded, while leaving the last gives 0.
             onFloor = --floorContacts > 0;
+            if (!onFloor){
+                // The coyote window starts only when the last floor is left.
+                lastGroundedTime = Time.time;
+            }
         }
         if (collision.gameObject.tag == "jumpBoost"){
             jumpBoost = false;
@@ -107,9 +141,22 @@
             movingrt = false;
         }
         // Latched until FixedUpdate consumes it, because a key-down seen in Update can fall
-        // between physics steps.
-        if (Input.GetKeyDown("space") & onFloor){
+        // between physics steps. A press is kept for jumpBufferTime, and floor contact still
+        // counts for coyoteTime after the last floor is left, unless that jump was already used.
+        bool jumpPressed = Input.GetKeyDown("space");
+        if (jumpPressed){
+            lastJumpPressTime = Time.time;
+        }
+        bool jumpWanted = jumpPressed
+            || (jumpBufferTime > 0f && Time.time - lastJumpPressTime <= jumpBufferTime);
+        bool inCoyote = !onFloor && !jumpUsed && coyoteTime > 0f
+            && Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpWanted & (onFloor | inCoyote)){
             doJump = true;
+            coyoteJump = inCoyote;
+            jumpUsed = true;
+            // Spent, so a still-open buffer cannot fire a second jump on the next frame.
+            lastJumpPressTime = float.NegativeInfinity;
         }
 
         // Boost values follow contact each frame, so leaving a boost pad brings back the normal
@@ -144,9 +191,15 @@
             rb.AddForce(playerSpeed * Time.deltaTime, 0, 0);
         }
         if (doJump){
+            // A coyote jump starts from a fall, so the downward speed is dropped first to give it
+            // the same height as a jump from the floor.
+            if (coyoteJump && rb.velocity.y < 0f){
+                rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+            }
             // Impulse mode applies jumpForce as an instant momentum change, once per request.
             rb.AddForce(0, jumpForce, 0, ForceMode.Impulse);
             doJump = false;
+            coyoteJump = false;
         }
         // Pad impulses repeat on every physics step while contact lasts, unlike the jump.
         if (impulseUp){
